Writing the directed-trade shortcuts back to the preferences before they have been read from them wipes the user's saved shortcuts: the pane's list is still empty then, and that empty list replaces the stored one. A shortcut added before the first load fares no better, since the load throws it away. Saving early must leave the stored shortcuts in place and put any newly added ones after them, and the first load must keep those additions and a selection among them. Once loaded, saving and reloading should work as they do now, including saving a list the user has emptied.

UpdatePreferences copies _presets into a new collection and assigns it to the option or stock list of the preferences. It never asks whether _presets was filled from those preferences in the first place. _presets starts as an empty collection and only InitializePresets puts the saved shortcuts into it, so a write that comes first replaces the stored list with an empty one.

The order of the two calls is not guaranteed by this class. From the rest of the program I know that the settings view model hands over the routes and then calls InitializePresets, and that it calls UpdatePreferences on both the stock and the option settings. The routes probably arrive from a service, so a user who saves the pane quickly, or while the routes are late, can plausibly reach the write before the load. I would want to check that timing, but the class should not destroy data in either case.

Take saved stock shortcuts A and B. Under the present lines, UpdatePreferences before InitializePresets builds a collection from the empty _presets and stores it, so the preferences hold nothing. InitializePresets then reads that and the pane shows nothing. Under the new lines the early write finds nothing loaded and nothing added, returns, and leaves A and B stored; the later load shows A and B with A selected.

The second case is a shortcut C added to Presets before the load. Today an early write stores C alone, and A and B are gone. If the load comes first instead, its Clear drops C. Both are the same fault seen from two sides: the list before the first load is not the user's full set, only the additions to it. With the new lines an early write stores A, B, C, and a load that comes first shows A, B, C.

So I need one piece of state, _presetsLoaded, set by InitializePresets, and one operation that puts the additions after the saved presets. MergeWithSaved does that and serves both methods, which keeps the order the same whichever runs first. It skips a preset already among the saved ones. That matters when an early write has stored A, B, C and the load follows: the additions still contain C, and without the check the pane would list C twice.

A simpler route would be to have UpdatePreferences call InitializePresets whenever the load has not happened. I don't want that. InitializePresets also sets SelectedPreset and raises its notifications, so a save would change the selection in the pane, probably before the routes the presets refer to are there. A method that writes preferences should not move the user's selection. Skipping every write before the load is simpler still, but it would silently fail to save C.

The selection needs care on the first load. InitializePresets always selects the first preset, which would pull the user away from C just after adding it. I keep the selected preset if it is one of the additions, and otherwise select the first as now. The selected preset has to be remembered before Clear, because a list control bound to the collection may well reset its selection when the items vanish. A preset that is selected but not yet in Presets still gives way to the first one.

After the first load nothing should differ. The additions are then an empty list, so a later InitializePresets clears and takes the saved presets alone and selects the first. UpdatePreferences writes exactly what _presets holds, and a user who deletes every shortcut still gets an empty list stored, because the early return applies only while nothing has been loaded. A null saved list still counts as loaded and gives an empty pane.

Two small differences remain for a caller before the load. With nothing added, the preference property is not assigned at all, so a null list stays null instead of becoming empty. And if C is stored by an early write and then taken out of Presets before the load, it stays among the saved ones, since before the load the class cannot tell a removal from a preset it has not read. I accept that: the shortcut reappears and can be deleted, which is far better than losing stored ones. The comments on the class, Presets and both methods have to state this rule.

Tests should run each case for stocks and for options, checking that the other kind's list is untouched. They should pin an early write with no additions, an early write with C, that write followed by a load without a duplicate, and a load that keeps C selected. Two more should guard the present behaviour: emptying the list after a load stores an empty list, and a second load drops a preset added since the last write.

@@ -10,7 +10,8 @@
     /// The keyboard shortcuts (presets) of the directed-trade ticket for stocks or for options, as
     /// the settings pane edits them: the saved presets, the one selected, the order it fills in
     /// and the routes offered. InitializePresets reads them from the preferences, UpdatePreferences
-    /// writes them back.
+    /// writes them back. Until they have been read, Presets holds only what was added in the pane,
+    /// and writing back adds to the saved presets instead of replacing them.
     /// </summary>
     public class DTShortcutSettings : ObservableObject
     {
@@ -18,6 +19,7 @@
         private readonly bool _isOption;
         private ObservableCollection<PresetType> _presets = new ObservableCollection<PresetType>();
         private PresetType _selectedPreset;
+        private bool _presetsLoaded;
 
         public DTShortcutSettings(IDirectedTradePreferences preferences, bool isOption)
         {
@@ -37,6 +39,10 @@
 
         public List<MarketplaceData> AMEXRouteList { get; set; }
 
+        /// <summary>
+        /// The presets as edited. Before the first InitializePresets these are only the ones added
+        /// so far, not the saved ones.
+        /// </summary>
         public ObservableCollection<PresetType> Presets
         {
             get { return _presets; }
@@ -66,26 +72,52 @@
             }
         }
 
-        /// <summary>Loads the saved presets of this kind (stocks or options) from the preferences.</summary>
+        /// <summary>The saved presets of this kind, followed by the added ones that are not among them.</summary>
+        private List<PresetType> MergeWithSaved(IEnumerable<PresetType> added)
+        {
+            var saved = _isOption ? _preferences.DirectedTradePresetListForOptions : _preferences.DirectedTradePresetList;
+            var merged = saved == null ? new List<PresetType>() : saved.ToList();
+            foreach (var preset in added)
+            {
+                if (!merged.Contains(preset))
+                {
+                    merged.Add(preset);
+                }
+            }
+            return merged;
+        }
+
+        /// <summary>
+        /// Loads the saved presets of this kind (stocks or options) from the preferences. The first
+        /// load keeps the presets added before it, after the saved ones; later loads take the saved
+        /// ones alone.
+        /// </summary>
         public void InitializePresets()
         {
+            var added = _presetsLoaded ? new List<PresetType>() : _presets.ToList();
+            // Clearing the list may reset the selection through a bound control.
+            var selected = _selectedPreset;
             _presets.Clear();
-            var saved = _isOption ? _preferences.DirectedTradePresetListForOptions : _preferences.DirectedTradePresetList;
-            if (saved != null)
+            foreach (var preset in MergeWithSaved(added))
             {
-                foreach (var preset in saved)
-                {
-                    _presets.Add(preset);
-                }
+                _presets.Add(preset);
             }
-            SelectedPreset = _presets.FirstOrDefault();
+            _presetsLoaded = true;
+            SelectedPreset = selected != null && added.Contains(selected) ? selected : _presets.FirstOrDefault();
             RaisePropertyChanged("Presets");
         }
 
-        /// <summary>Writes the edited presets back into the shared preferences (saved by the caller).</summary>
+        /// <summary>
+        /// Writes the edited presets back into the shared preferences (saved by the caller). Before
+        /// the first load the saved presets are kept and the added ones follow them.
+        /// </summary>
         public void UpdatePreferences()
         {
-            var presets = new ObservableCollection<PresetType>(_presets);
+            if (!_presetsLoaded && _presets.Count == 0)
+            {
+                return;
+            }
+            var presets = new ObservableCollection<PresetType>(_presetsLoaded ? _presets.ToList() : MergeWithSaved(_presets));
             if (_isOption)
             {
                 _preferences.DirectedTradePresetListForOptions = presets;
